Bad indexes and failed panel creation need clearer handling in the status bar's panel collection. Adding or inserting a panel at an index past the end puts it into the collection before the index is applied, so a refused call can still leave a stray panel behind. When the bar supplies no panel, the caller silently gets null. Reading or assigning a panel by a bad index never says which indexes are valid.

Bad indexes should raise the standard argument-out-of-range exception stating the valid range, before anything changes. A missing panel should raise an invalid-operation exception. A negative index must still add last.

The weak point is the order of work in AddItem. It obtains a panel, sets Result.Collection to this, and only then assigns Result.Index. By the time a bad Index can matter, the panel already belongs to the collection. Whatever the Index setter does with an impossible value, and it probably raises a list error, the caller is left with a panel it asked for in a place that does not exist.

Take a bar with three panels and a call to Insert(5), which reaches AddItem with a null Item. Today CreatePanel runs, the panel joins, Count becomes 4, and Result.Index is set to 5 although only slots 0 to 3 exist. If that assignment raises, the bar now has four panels and the caller holds an exception instead of a reference to the fourth. Trying again with a corrected index then gives five.

The cure is to judge the index before CreatePanel is called and before Collection is touched. That ordering matters for both kinds of panel. A new one should not be built at all, because CreatePanel probably attaches it to the bar as it constructs it. One handed in from another collection should stay where it is rather than be pulled out of its old home by a call that fails.

The alternative would be to let the assignment fail and then undo the join. I do not like it: undoing means remembering the former collection and position, and each step probably triggers another update of the bar. A test up front needs only Count and the item's current Collection, and leaves nothing to restore.

The upper limit depends on whether the panel is joining or moving. A joining panel adds a slot, so with Count at 3 the last slot it can take is 3. A panel whose Collection is already this one adds nothing, so its last slot is 2. Using one limit for both would either refuse a legitimate append at Count or let a move run one past the end, so the check distinguishes the two and words its message accordingly.

With the new check, Insert(5) on three panels raises ArgumentOutOfRangeException with the text "A panel can be added at index 0 to 3, or last with a negative index." and the bar still has three panels. Insert(3) passes, because 3 equals the last slot. AddItem with a panel already in that collection and index 3 is refused, and the range it quotes is 0 to 2.

Negative values are not errors here. AddItem deliberately reads them as a request for the last place, turning them into Count - 1 after the join. The check compares only against the upper limit, so -1 on three panels passes, the panel joins, and Index becomes 3 as it does now. On an empty collection the limit for a new panel is 0, so both 0 and -1 work there.

The second gap is the null test after the panel is obtained. If Item is null and CreatePanel returns nothing, the whole placement block is skipped and AddItem returns null. Insert passes that straight on. The caller learns of the failure only when it dereferences the result, possibly far from the cause. Raising InvalidOperationException at that point names the real problem, and a non-null Item can never reach it. It does change the result for anyone who tests for null, which is why the task has to state it.

Reading and assigning by index is the third place. GetPanel and SetPanel hand the index directly to GetItem and SetItem, so any complaint comes from the general collection code and probably knows nothing of panels. A shared check ahead of both calls can quote the real limits. Here a negative index names no panel, so unlike AddItem it is refused.

For example, Panels[3] on three panels now raises with "Panel index must be from 0 to 2.", while Panels[2] goes on to GetItem. An empty collection needs its own sentence, since quoting a range of 0 to -1 would be nonsense, so Panels[0] there says the collection has no panels. The exception also carries the parameter name and the offending value, so the text need not repeat the number that was passed.

I choose ArgumentOutOfRangeException because it is standard, fits the mistake exactly and has a place for the actual value. The cost is that code catching the collection's own error type around these calls would no longer match. That still has to be checked across the program. Add is untouched: it goes to base.Add and takes no index, and the bar uses it when filling a second TStatusPanels collection, so that route sees no new check.

The comments need to tell the same story. AddItem, Insert and the indexer gain descriptions of what they refuse, and the summary at the top of the source mentions that indexes are checked before anything changes. AddItem's summary also spells out the two meanings of a valid index, because joining and moving are easy to confuse from the outside.

Tests should pin the boundaries and the lack of side effects. On three panels, Insert at 3 and at -1 should both yield a panel whose Index is 3, while Insert at 4 should raise and leave Count at 3. A refused AddItem with a panel owned by another collection should leave that ownership alone. Moving an existing panel to 2 should work and to 3 should raise. The indexer deserves cases at -1, Count - 1 and Count, plus 0 on an empty collection, for both reading and assigning. If a bar can be made to return null from CreatePanel, Insert should raise and Count should stay put.

@@ -2,6 +2,8 @@
  * Holds a status bar's panels as a typed collection and sends collection change notices to the
  * owning bar. A change to one item invalidates only that panel, and a change with no item rebuilds
  * the whole part layout. Both use the non-apply pass, so the text is sent on the next paint.
+ * An index that names no panel, or no slot a panel can take, is refused before anything changes,
+ * with a message that gives the valid range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +30,52 @@
 	{
 	internal TStatusPanel GetPanel(Int32 Index)
 	{
+		CheckPanelIndex(Index);
 		return GetItem(Index) as TStatusPanel;
 	}
 
 	internal void SetPanel(Int32 Index, TStatusPanel Value)
 	{
+		CheckPanelIndex(Index);
 		SetItem(Index, Value);
+	}
+
+	// Refuses an Index that names no panel in the collection. An empty collection gets its own
+	// wording, since it has no range to quote.
+	private void CheckPanelIndex(Int32 Index)
+	{
+		Int32 PanelCount = base.Count;
+		string Text;
+
+		if (Index >= 0 && Index < PanelCount)
+		return;
+
+		if (PanelCount == 0)
+		Text = "The collection has no panels, so no index is valid.";
+		 else
+		Text = string.Format("Panel index must be from 0 to {0}.", PanelCount - 1);
+
+		throw new ArgumentOutOfRangeException("Index", Index, Text);
+	}
+
+	// Refuses an Index past the last slot Item can take. A panel that joins adds a slot at the
+	// end, while one that is already here only moves among the present slots. A negative Index
+	// asks for the last place, so it always passes.
+	private void CheckPanelSlot(TStatusPanel Item, Int32 Index)
+	{
+		bool Moving = Item != null && Item.Collection == this;
+		Int32 LastSlot = Moving ? base.Count - 1 : base.Count;
+		string Text;
+
+		if (Index <= LastSlot)
+		return;
+
+		if (Moving)
+		Text = "A panel already in the collection can move to index 0 to {0}, or last with a negative index.";
+		 else
+		Text = "A panel can be added at index 0 to {0}, or last with a negative index.";
+
+		throw new ArgumentOutOfRangeException("Index", Index, string.Format(Text, LastSlot));
 	}
 
 	/// <summary>
@@ -58,10 +100,19 @@
 		return base.Add() as TStatusPanel;
 	}
 
-/// <summary>Add or insert a new panel to a TStatusPanels collection.</summary>
+/// <summary>
+/// Add or insert a new panel to a TStatusPanels collection. A joining panel can go anywhere up
+/// to Count; a panel already in the collection can move anywhere up to Count - 1.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">Index is past the last slot the panel can take.
+/// The collection is left as it was.</exception>
+/// <exception cref="InvalidOperationException">Item is null and the bar created no panel.</exception>
 	public TStatusPanel AddItem(TStatusPanel Item, Int32 Index)
 	{
 		TStatusPanel Result;
+
+		// Checked before a panel is built or joins, so a refused call leaves no stray panel.
+		CheckPanelSlot(Item, Index);
 
 		// With no item given, the bar's CreatePanel builds one, so OnCreatePanelClass can choose
 		// its class. A negative Index places the panel last: once the panel has joined, Count
@@ -71,18 +122,24 @@
 		 else
 		Result = Item;
 
-		if (Result != null)
-		{
+		// Returning null here would hide the failure until the caller used the panel.
+		if (Result == null)
+		throw new InvalidOperationException("The status bar created no panel, so none was added.");
+
 		Result.Collection = this;
 		if (Index < 0)
 		Index = base.Count - 1;
 		Result.Index = Index;
-		}
 
 		return Result;
 	}
 
-/// <summary>Inserts and returns a new item at the given position in the collection.</summary>
+/// <summary>
+/// Inserts and returns a new item at the given position in the collection. A negative Index
+/// places it last.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">Index is greater than Count.</exception>
+/// <exception cref="InvalidOperationException">The bar created no panel.</exception>
 	public TStatusPanel Insert(Int32 Index)
 	{
 		// Goes through AddItem so inserted panels also use the bar's panel class.
@@ -92,6 +149,8 @@
 	// Properties
 
 	/// <summary>Provides indexed access to the collection's items.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">Index is negative, or not less than
+	/// Count.</exception>
 	[System.Runtime.CompilerServices.IndexerName("Items")]
 	[System.ComponentModel.Browsable(false)]
 	public new TStatusPanel this[Int32 Index]
